A scene's assets can only be loaded one at a time, when something asks for each of them. When a player is about to enter a scene, frames in which no async load is waiting go unused, and the cost lands on the scene's first moments instead. I want to name a scene and the bundles it will need, and have their contents loaded ahead without delaying normal async requests. The progress must be readable for a loading bar. The assets must stay in memory until that scene is unloaded, and then be let go.

The manager has a queue of async requests, and Update takes the first one off it in a frame. When the queue is empty, Update returns at once and the frame does nothing. That is the room I want to use. A player sitting in a menu before a battle probably leaves many such frames, and each could load one asset that the battle scene needs later.

The second half of the need is that nothing here accepts a whole bundle. GetAsset wants a bundle name, an asset name and a type, and it returns a single object. Meanwhile UICharacterBook and UIUnit ask GetBundlesIncludingAssets for the names of bundles, so the code already thinks in bundles at that point. What is missing is a way to hand such names back and say that everything in them will be wanted soon.

Loading early is not enough by itself. UnLoadAssetBundleByScene ends in Resources.UnloadUnusedAssets, which frees whatever nothing refers to. If the early loads drop their results, the unloading of the previous scene can throw away exactly what has just been prepared for the next one. So the manager has to hold references to the assets, and it needs a clear moment to drop them.

That moment should belong to the scene the assets are meant for, not the one that is open when the loading is asked for. UseBundle today always files a bundle under currentScene. If a preload for the battle were filed under the menu, leaving the menu would release it just before use. I therefore let the caller name the scene, and give UseBundle the scene as an argument. GetAsset passes currentScene, so ordinary loads are filed where they are filed now.

Filing under the named scene also makes the release work without any new call. SceneManager already calls UnLoadAssetBundleByScene for the scene it leaves, and sceneBundles.Remove only leads to UnloadUnusedAssets when that scene has an entry. A preload creates the entry as soon as a known bundle is accepted, so the held references are dropped first and the free pass follows. SceneManager loads its scenes additively, so currentScene probably does not follow them, which is one more reason not to depend on it.

I considered pushing each asset through GetAssetAsync with a high priority value. That would reuse the queue, but the preload would then sit among real requests, and a caller who picks a larger value for its own request would wait behind all of it. It would also need a way to collect each result from the request object. Serving preloads only when the request queue is empty states the rule directly: a real request always goes first, whatever its priority.

A coroutine per preload is the other obvious route. It would load alongside Update, so a frame could carry a request and a preload together, and two preloads would double that again. Keeping it in Update means one asset per frame from the two sources combined. The price is that a steady stream of requests can hold a preload back for as long as it lasts, which I accept because the preload is only an optimisation and its progress can be read.

Take a scene "Battle" and a bundle "XSUI" holding two assets, with one async request waiting. Under the present lines the first frame serves the request, and in the second and third Update finds requests.Count at 0 and returns. Under the new lines the first frame is the same, the second loads the first asset of "XSUI" and the third loads the other. The preload progress for "Battle" reads 0 after the first frame, 0.5 after the second and 1 after the third.

Now the unloading. Suppose the menu is left while that preload is half done. UnLoadAssetBundleByScene for the menu removes only preloads whose scene is the menu, so the "Battle" one keeps its loaded asset and its waiting one. When "Battle" itself is unloaded later and is not the current scene, its references and anything still waiting go together. A caller who changes their mind can use the same call to abandon a preload. If "Battle" is the current scene, the early return still applies and it keeps what it has.

Several inputs need a decided answer. Asking twice for the same bundle and scene must not load or count it twice, so each preload remembers the bundles it has accepted. An unknown bundle name logs an error in the style of the existing messages and is skipped, and the rest of the list goes on. An asset that cannot be loaded logs the existing error and still counts as served, since otherwise the bar would never reach the end.

A scene with no preload, or one whose bundles are all empty, reports progress 1 and counts as complete. That keeps a loading bar simple: it does not have to know whether anyone asked for a preload. Adding more bundles to a running preload raises the total, so the progress can step backwards. I prefer that to a figure that claims completion while assets are still waiting.

GetAsset has to be split for this, because it both files the bundle under the current scene and loads the asset. The loading half, including its error message, becomes a private method that the preload also calls. Its public signature, its result and the order of the two steps remain. Preloads ask for the general Object type because the bundle data gives only asset names. Resources keeps a loaded asset in memory, so a later typed request for the same path should find it there, though that is worth checking with a texture.

Preloads are served in the order their scenes were first asked for, which is why I keep them in a list instead of a dictionary. There will only be a few at a time, so searching the list by scene name costs nothing that matters. The comment on sceneBundles also has to change, since it says that it records only bundles used while a scene was current, and a preloaded bundle is now entered before the scene opens.

A test should pin down the priority rule first: with a request waiting, one frame must complete the request and leave the preload progress untouched. It should then check that progress moves by one asset per idle frame, that asking again for the same bundle leaves it unchanged, and that unloading another scene does not reset it. After unloading the named scene, asking for the same bundle again should start from 0, which shows that the old preload is really gone. An unknown scene should read as complete.

@@ -6,7 +6,8 @@
 /// Loads assets and scenes by bundle name and runs the bundle patch. The bundle files of this
 /// build cannot be read, so each asset is loaded from Resources at the path its bundle name comes
 /// from (see ResourceHelper.ParsingPath), and scenes through Application.LoadLevel(Additive)Async.
-/// Async requests are served one per frame, lowest priority value first.
+/// Async requests are served one per frame, lowest priority value first; frames without a request
+/// go to the assets being preloaded for a scene.
 /// </summary>
 public class XSAssetBundleManager : MonoBehaviour
 {
@@ -35,10 +36,26 @@
 	private List<XSAssetBundle.AssetRequest> requests = new List<XSAssetBundle.AssetRequest>();
 	private Dictionary<string, AsyncOperation> levelLoads = new Dictionary<string, AsyncOperation>();
 	/// <summary>
-	/// Bundles used while each scene was the current one, for UnLoadAssetBundleByScene.
+	/// Bundles used while each scene was the current one or preloaded for it, for
+	/// UnLoadAssetBundleByScene.
 	/// </summary>
 	private Dictionary<string, HashSet<string>> sceneBundles = new Dictionary<string, HashSet<string>>();
 	private string currentScene = string.Empty;
+
+	/// <summary>
+	/// Assets loaded ahead for one scene; holding them here keeps them from being freed when
+	/// another scene is unloaded.
+	/// </summary>
+	private class ScenePreload
+	{
+		public string scene;
+		public HashSet<string> bundles = new HashSet<string>();
+		public Queue<KeyValuePair<XSAssetBundleData, string>> waiting = new Queue<KeyValuePair<XSAssetBundleData, string>>();
+		public List<Object> assets = new List<Object>();
+		public int served = 0;
+	}
+
+	private List<ScenePreload> preloads = new List<ScenePreload>();
 
 	void Awake()
 	{
@@ -163,7 +180,10 @@
 	void Update()
 	{
 		if (requests.Count <= 0)
+		{
+			ServePreload();
 			return;
+		}
 
 		XSAssetBundle.AssetRequest request = requests[0];
 		requests.RemoveAt(0);
@@ -172,7 +192,12 @@
 
 	public Object GetAsset(string bundleName, string assetName, System.Type type, XSAssetBundle.Type bundleType)
 	{
-		UseBundle(bundleName);
+		UseBundle(currentScene, bundleName);
+		return LoadAsset(bundleName, assetName, type, bundleType);
+	}
+
+	Object LoadAsset(string bundleName, string assetName, System.Type type, XSAssetBundle.Type bundleType)
+	{
 		Object asset = Resources.Load(ResourcePath(bundleName, assetName, bundleType), type);
 		if (asset == null)
 			Debug.LogError("[XSAssetBundleManager] not exist asset : " + bundleName + "/" + assetName);
@@ -224,6 +249,76 @@
 	}
 
 	/// <summary>
+	/// Loads all assets of the bundles ahead for a scene, one in each frame that has no async
+	/// request, and holds them until UnLoadAssetBundleByScene is called for that scene.
+	/// </summary>
+	public void PreloadBundles(string scene, IEnumerable<string> bundleNames)
+	{
+		ScenePreload preload = FindPreload(scene);
+		if (preload == null)
+		{
+			preload = new ScenePreload();
+			preload.scene = scene;
+			preloads.Add(preload);
+		}
+
+		foreach (string bundleName in bundleNames)
+		{
+			XSAssetBundleData data = XSAssetBundleData.GetByName(bundleName);
+			if (data == null)
+			{
+				Debug.LogError("[XSAssetBundleManager] not exist bundle : " + bundleName);
+				continue;
+			}
+			if (!preload.bundles.Add(bundleName))
+				continue;
+
+			UseBundle(scene, bundleName);
+			foreach (string assetName in data.assets)
+				preload.waiting.Enqueue(new KeyValuePair<XSAssetBundleData, string>(data, assetName));
+		}
+	}
+
+	/// <summary>
+	/// False only while assets preloaded for the scene are still waiting.
+	/// </summary>
+	public bool isCompletedPreload(string scene)
+	{
+		ScenePreload preload = FindPreload(scene);
+		return preload == null || preload.waiting.Count <= 0;
+	}
+
+	public float progressOfPreload(string scene)
+	{
+		ScenePreload preload = FindPreload(scene);
+		if (preload == null || preload.waiting.Count <= 0)
+			return 1f;
+		return (float)preload.served / (preload.served + preload.waiting.Count);
+	}
+
+	ScenePreload FindPreload(string scene)
+	{
+		return preloads.Find(preload => preload.scene == scene);
+	}
+
+	/// <summary>
+	/// Loads the next waiting asset; scenes are served in the order they were asked for.
+	/// </summary>
+	void ServePreload()
+	{
+		ScenePreload preload = preloads.Find(candidate => candidate.waiting.Count > 0);
+		if (preload == null)
+			return;
+
+		KeyValuePair<XSAssetBundleData, string> next = preload.waiting.Dequeue();
+		// A missing asset counts as served too, so that the progress still reaches its end.
+		preload.served++;
+		Object asset = LoadAsset(next.Key.name, next.Value, typeof(Object), next.Key.type);
+		if (asset != null)
+			preload.assets.Add(asset);
+	}
+
+	/// <summary>
 	/// Undoes ResourceHelper.ParsingPath: "XSUI" is Prefab/UI, a race name is under
 	/// Prefab/Character, and "XSSound_Kor_UI(_x)" is Sound/Kor/UI.
 	/// </summary>
@@ -245,13 +340,13 @@
 		return "Prefab/" + folder + "/" + assetName;
 	}
 
-	void UseBundle(string bundleName)
+	void UseBundle(string scene, string bundleName)
 	{
 		HashSet<string> used;
-		if (!sceneBundles.TryGetValue(currentScene, out used))
+		if (!sceneBundles.TryGetValue(scene, out used))
 		{
 			used = new HashSet<string>();
-			sceneBundles[currentScene] = used;
+			sceneBundles[scene] = used;
 		}
 		used.Add(bundleName);
 	}
@@ -299,13 +394,14 @@
 	}
 
 	/// <summary>
-	/// Forgets the bundles the scene used and frees the assets nothing refers to any more; the
-	/// current scene keeps its own.
+	/// Forgets the bundles the scene used, drops what was preloaded for it and frees the assets
+	/// nothing refers to any more; the current scene keeps its own.
 	/// </summary>
 	public void UnLoadAssetBundleByScene(string scene)
 	{
 		if (scene == currentScene)
 			return;
+		preloads.RemoveAll(preload => preload.scene == scene);
 		if (sceneBundles.Remove(scene))
 			Resources.UnloadUnusedAssets();
 	}
